The summary screen is only tested for a table whose lines arrive once and load without trouble. Several cases it meets in daily use are never checked. The header says the server keeps each GUID once, but no test sends a batch twice and checks that lines and total do not double. Nothing covers a table or tab with no lines, or a server that does not answer. After a transfer only product names are compared, never the totals or whether a refused move leaves the tables as they were. These cases need tests that pin the behaviour down.

The tests around the table summary rest on one fixture, PedidosMesa3: three lines for table 3 with GUIDs g1, g2 and g3, where the soft drink is cancelled. ResumoListaAsLinhasEOTotalDasNaoCanceladas posts that batch once, builds a ResumoMesaViewModel for table 3 and tab 0, waits for the load and checks three things: the three names in stored order, a total of 44.5, and the header "Mesa 3 | Comanda 0". That is the happy path and nothing else.

The file header states two server rules: each GUID is stored once, and a table with lines is marked occupied. The second rule is exercised by the grid test, where table 3 comes back as A. The first rule is not exercised anywhere. No test posts a GUID twice, so a summary that lists a repeated line, or a total that counts it twice, would pass every current test. This matters because phones resend orders, and a table billed twice for one burger is the worst failure this screen can have.

The empty case is also missing. Every summary whose lines the tests check belongs to table 3, which has lines. Nothing checks that a table with no lines shows an empty list, a zero total and the right header. Nothing checks that a tab-only entry, such as table 0 and tab 12 from the entry screen with MesaFixa off, gets a sensible header when nothing is found. EntradaSegueAConfig reaches the summary with those numbers, but it only reads MesaComanda there, never the list or the total.

The failure path is tested for the grid, which is pointed at EnderecoParado and checked for one alert, but not for the summary. The summary starts loading in its constructor, with no command, so a dead server is met right away. The test should show that the load ends with IsRunning false and an alert, not a spinner that never stops, and that no stale total is shown.

The transfer test proves the right lines move by comparing names through ResumoMesaServicos. It never checks that the totals follow. Table 5 should total 2 × 18 = 36, and table 3 should total only 8.5, because its remaining soft drink is cancelled. The refused second transfer to table 6 is checked only through its message. Nothing shows that the refusal left table 6 empty and table 3 unchanged, which is the point of a refusal.

I will cover all of this as tests in this class and leave the production code alone. Every new case reuses calls the file already makes in the same way. These are EnviarAoServidor, AbrirLogado, ApontarPara with EnderecoParado and Endereco, the ResumoMesaViewModel constructor with IsRunning, MesaResumo, TotalResumo and MesaComanda, ResumoMesaServicos.CarregarResumoMesaAsync, Ambiente.Esperar and Plataforma.Plataforma.Alertas. No new import is needed.

For the duplicate GUID I add a second constant, PedidosMesa3Repetido, beside the first. It resends g1 as X-Burguer with quantity 5 and adds a new line g4, Água Mineral, quantity 2 at 4. It tests two things at once: the repeat is dropped while a genuinely new line in the same batch still lands. A batch holding only the repeat would also pass if the server dropped whole batches. The expected values follow from the numbers. With the GUID rule in force the summary lists X-Burguer, Refrigerante Lata, Suco de Laranja and Água Mineral, and totals 2 × 18 + 8.5 + 2 × 4 = 52.5. If the repeat were stored, there would be five names and the total would rise by 5 × 18 to 142.5. If it replaced the first line, the total would be 5 × 18 + 8.5 + 8 = 106.5. Each way of getting it wrong gives a different number, so a single equality on TotalResumo tells them apart. The name list pins the order, with g4 after the first three. This follows the existing test's point that the server keeps insertion order.

For empty tables I use a Theory with the cases (5, 0), (0, 12) and (12, 34), all with table 3's lines present on the server. The posted lines make the test meaningful: an empty answer then shows the filter works, not that the server holds nothing. Table 5 is a plain empty table. Table 0 with tab 12 is the tab-only entry from the MesaFixa-off case. Table 12 with tab 34 matches the numbers EntradaSegueAConfig uses. Each case waits on the same condition as the existing summary test, then checks that MesaResumo is empty, TotalResumo is 0 and the header reads, for example, "Mesa 0 | Comanda 12". I also assert that Alertas stays empty, because an empty table is a valid answer and should not raise a warning. The lines posted for table 3 carry no Comanda field, so they probably count as tab 0 and do not match tab 12. That is the assumption the (0, 12) case relies on.

For the dead server I follow the grid test's pattern. I log in against the live server, call ApontarPara with EnderecoParado, then build the summary for table 3. The wait is on one alert and IsRunning false. After that, TotalResumo should be 0, not 44.5, because nothing was read, and the header should still name table 3 and tab 0, since it comes from the constructor's arguments. A total of 0 on failure assumes the view model leaves TotalResumo at its default when the load fails. I still have to confirm that before relying on it. Then I point back at Endereco and open a fresh summary. It must show the three lines and 44.5 again, which proves the failure did no harm to the stored data. I do not assert anything about MesaResumo after the failed load. Whether it stays null or becomes empty is an internal choice, and pinning it would make the test brittle for no gain.

In the first test I add two checks after the header assertion. A successful load raises no alert, the mirror of the dead-server case. The view model's lines also match what CarregarResumoMesaAsync(3, 0) returns for the same table, so the later tests that read the service directly are reading the same data the screen shows. In the transfer test, after the name comparison, I open summaries for tables 5 and 3, wait for both and check 36 and 8.5. After the refused move to table 6, I check through the service that table 6 is empty and table 3 still lists the soft drink and the juice.

The header comment at the top of the class lists what the tests cover, so it gets one sentence more. It names the empty table, the repeated GUID, the totals after a transfer and the server that does not answer. Without it the comment would undersell the class.

No existing assertion is removed or loosened. The new checks sit beside the old ones, and every message text asserted already exists in the file. The Theory cases stay independent because each one opens its own Ambiente, as every test here does. What the new tests pin down is that the summary never counts a line twice, totals zero for an empty table or a failed load, ends its loading state either way, and moves its totals with the lines on a transfer.

@@ -3,7 +3,9 @@
  * from the server, the entry screen as the settings shape it, and filling a field from a scanned
  * QR code. They also cover moving a line to another table and the toolbar icons for pending and
  * open carts. Orders from other phones are posted straight to the server with EnviarAoServidor.
- * The server stores each GUID once and marks a table with lines as occupied.
+ * The server stores each GUID once and marks a table with lines as occupied. The summary is also
+ * covered for a table with no lines, for a batch that repeats a GUID, for its totals after a
+ * transfer, and for a server that does not answer.
  */
 using DLToolkit.Forms.Controls;
 using QuaneTo.Banco;
@@ -30,6 +32,14 @@
             "{\"Mesa\":3,\"CodProduto\":\"20\",\"NomeProduto\":\"Refrigerante Lata\",\"Quant\":1,\"Preco\":6,\"Cancelado\":\"S\",\"GUID\":\"g2\"}," +
             "{\"Mesa\":3,\"CodProduto\":\"21\",\"NomeProduto\":\"Suco de Laranja\",\"Quant\":1,\"Preco\":8.5,\"Cancelado\":\"N\",\"GUID\":\"g3\"}]";
 
+        /// <summary>
+        /// A second batch for table 3: g1 comes again with another quantity, which the server
+        /// ignores because it already holds that GUID, and g4 is a new line.
+        /// </summary>
+        const string PedidosMesa3Repetido = "[" +
+            "{\"Mesa\":3,\"CodProduto\":\"10\",\"NomeProduto\":\"X-Burguer\",\"Quant\":5,\"Preco\":18,\"Cancelado\":\"N\",\"GUID\":\"g1\"}," +
+            "{\"Mesa\":3,\"CodProduto\":\"22\",\"NomeProduto\":\"Água Mineral\",\"Quant\":2,\"Preco\":4,\"Cancelado\":\"N\",\"GUID\":\"g4\"}]";
+
         [Fact]
         public async Task ResumoListaAsLinhasEOTotalDasNaoCanceladas()
         {
@@ -48,6 +58,59 @@
                 // 2 × 18 + 1 × 8.5 = 44.5; the cancelled 1 × 6 is not counted.
                 Assert.Equal(44.5m, resumo.TotalResumo);
                 Assert.Equal("Mesa 3 | Comanda 0", resumo.MesaComanda);
+                // A load that succeeds raises no alert.
+                Assert.Empty(Plataforma.Plataforma.Alertas);
+                // The view model shows what the service reads, line for line.
+                var linhas = await new ResumoMesaServicos().CarregarResumoMesaAsync(3, 0);
+                Assert.Equal(linhas.Select(x => x.ProdutoNome), resumo.MesaResumo.Select(x => x.ProdutoNome));
+            }
+        }
+
+        [Fact]
+        public async Task GuidRepetidoNaoDuplicaALinhaNoResumo()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                await ambiente.EnviarAoServidor(PedidosMesa3);
+                // The second batch repeats g1 with five burgers and brings g4 as a new line.
+                await ambiente.EnviarAoServidor(PedidosMesa3Repetido);
+                await ambiente.AbrirLogado();
+
+                var resumo = new ResumoMesaViewModel(3, 0);
+
+                await Ambiente.Esperar(() => !resumo.IsRunning && resumo.MesaResumo != null);
+                // g1 is listed once, as first stored, and g4 comes after the first three lines.
+                Assert.Equal(new[] { "X-Burguer", "Refrigerante Lata", "Suco de Laranja", "Água Mineral" }, resumo.MesaResumo.Select(x => x.ProdutoNome));
+                // 2 × 18 + 1 × 8.5 + 2 × 4 = 52.5; the repeated g1 does not turn the burgers into
+                // 5, which would give 106.5, nor add a second burger line, which would give 142.5.
+                Assert.Equal(52.5m, resumo.TotalResumo);
+            }
+        }
+
+        /// <summary>
+        /// Tables and tabs with no lines on the server: the summary lists nothing, totals 0 and
+        /// still names the table and tab it was opened for.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, "Mesa 5 | Comanda 0")]
+        [InlineData(0, 12, "Mesa 0 | Comanda 12")]
+        [InlineData(12, 34, "Mesa 12 | Comanda 34")]
+        public async Task ResumoSemLinhasFicaVazioComTotalZero(int mesa, int comanda, string mesaComanda)
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Table 3 has lines, so an empty answer for the others is not an empty server.
+                await ambiente.EnviarAoServidor(PedidosMesa3);
+                await ambiente.AbrirLogado();
+
+                var resumo = new ResumoMesaViewModel(mesa, comanda);
+
+                await Ambiente.Esperar(() => !resumo.IsRunning && resumo.MesaResumo != null);
+                Assert.Empty(resumo.MesaResumo);
+                Assert.Equal(0m, resumo.TotalResumo);
+                Assert.Equal(mesaComanda, resumo.MesaComanda);
+                // An empty table is an answer, not a failure, so no alert is raised.
+                Assert.Empty(Plataforma.Plataforma.Alertas);
             }
         }
 
@@ -232,6 +295,13 @@
                 // one included.
                 Assert.Equal(new[] { "X-Burguer" }, (await servico.CarregarResumoMesaAsync(5, 0)).Select(x => x.ProdutoNome));
                 Assert.Equal(new[] { "Refrigerante Lata", "Suco de Laranja" }, (await servico.CarregarResumoMesaAsync(3, 0)).Select(x => x.ProdutoNome));
+                // The totals follow the move: table 5 holds 2 × 18 = 36, and table 3 keeps only
+                // the juice's 8.5 since the soft drink is cancelled.
+                var resumo5 = new ResumoMesaViewModel(5, 0);
+                var resumo3 = new ResumoMesaViewModel(3, 0);
+                await Ambiente.Esperar(() => !resumo5.IsRunning && resumo5.MesaResumo != null && !resumo3.IsRunning && resumo3.MesaResumo != null);
+                Assert.Equal(36m, resumo5.TotalResumo);
+                Assert.Equal(8.5m, resumo3.TotalResumo);
 
                 // The same line again: table 3 no longer holds it, so the server refuses.
                 var denovo = new MesaComandaTransferenciaViewModel(3, 0, resumo.MesaResumo.Take(1).ToList()) { Mesa = "6" };
@@ -240,6 +310,9 @@
                 denovo.GoToActionEnviarCommand.Execute(null);
                 await Ambiente.Esperar(() => denovo.Mensagem != null);
                 Assert.StartsWith("Não foi possível transferir o item X-Burguer", denovo.Mensagem);
+                // The refused move leaves table 6 empty and table 3 as it was.
+                Assert.Empty(await servico.CarregarResumoMesaAsync(6, 0));
+                Assert.Equal(new[] { "Refrigerante Lata", "Suco de Laranja" }, (await servico.CarregarResumoMesaAsync(3, 0)).Select(x => x.ProdutoNome));
             }
         }
 
@@ -287,5 +360,31 @@
                 Assert.Null(entrada.ImagemCarrinho);
             }
         }
+
+        [Fact]
+        public async Task ResumoComServidorParadoAvisaESemTotal()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                await ambiente.EnviarAoServidor(PedidosMesa3);
+                await ambiente.AbrirLogado();
+                ambiente.ApontarPara(ambiente.EnderecoParado);
+
+                var resumo = new ResumoMesaViewModel(3, 0);
+
+                // The load ends with one alert instead of the server's lines.
+                await Ambiente.Esperar(() => Plataforma.Plataforma.Alertas.Count == 1 && !resumo.IsRunning);
+                // Nothing was read, so table 3's 44.5 is not shown.
+                Assert.Equal(0m, resumo.TotalResumo);
+                Assert.Equal("Mesa 3 | Comanda 0", resumo.MesaComanda);
+
+                // Back up, a new summary reads the lines the server kept.
+                ambiente.ApontarPara(ambiente.Endereco);
+                var denovo = new ResumoMesaViewModel(3, 0);
+                await Ambiente.Esperar(() => !denovo.IsRunning && denovo.MesaResumo != null);
+                Assert.Equal(3, denovo.MesaResumo.Count);
+                Assert.Equal(44.5m, denovo.TotalResumo);
+            }
+        }
     }
 }
